When a game crashes while the feedback window is already open, the crash takes over that window. The request being filled in is replaced by the crashed package, post-game survey details included, and the window jumps to the foreground. A game that crashes repeatedly does this again and again.

A crash should leave an open feedback window alone and get its own turn once that window is closed. Several crashed packages should come up one at a time, in order, without repeats for a package already open or waiting. Feedback that a caller or a bug-filing prompt asks for should still appear at once, as today.

Every launch today ends in the same place. LaunchFeedback records the instant event, waits for the scope to be active and queues a callback on the dispatcher. That callback calls SetRequest on the view model with four fields, then Show and Activate on the window. The crash handler builds a request from args.Package and calls that same method, so a crash is treated exactly like a deliberate request to open feedback.

That is fine when the window is closed. When it is open, the comment above SetRequest already says what happens: the new data replaces whatever an earlier launch set. Show does nothing to a visible window, but Activate still brings it forward. The person typing has lost the context they opened the window with, and nothing in the callback looks at whether the window is in use.

Take a window opened by a caller with PostGameSurveyPackageName "com.example.alpha" and PostGameSurveySessionId "s1". A crash arrives for "com.example.beta". The crash request sets only LastLaunchedDevPackage and FeedbackEntryPoint, so under the present lines SetRequest receives "com.example.beta" with no survey package or session set, and the text being written now goes with the wrong request. With the new lines the crash request goes into a list, the window keeps "s1", and beta is shown after the window closes.

The second case is a crash loop. Suppose alpha crashes three times and beta once, all while the window stays open from the first alpha crash. At present that makes four SetRequest calls and four activations, and the window ends up on beta. What I want is for alpha to open, the two further alpha crashes to be ignored because the open window is already about that crash, and beta to wait for its turn.

The simplest alternative is to ignore any crash while the window is visible. That protects the open form but throws away the crash prompt, which exists because configuration asked for it, so a crash in a second game would never be offered. Holding it costs one small list and keeps the prompt. Holding every kind of launch would go too far the other way: a caller who asks for feedback expects the window now, so LaunchFeedback keeps replacing and activating as it does today.

Threading decides where the state lives. The crash event may be raised on any thread, but the window and view model belong to the dispatcher thread, and so does the visibility check. I therefore make the decision inside the queued callback instead of in the event handler. The list and the name of the package on show are then touched only on the dispatcher thread and need no lock.

To share the plumbing I split the present method. QueueLaunch records the event and queues an action once the scope is active; ShowFeedback does the SetRequest, Show and Activate part. LaunchFeedback queues ShowFeedback directly, while the crash handler queues HoldCrash. The instant event is still recorded once per launch request at arrival, including for a crash that waits or turns out to be a repeat. That keeps the count meaning what it means now, and moving it would quietly change a metric.

HoldCrash always puts a new request at the end of the list and then calls ShowNextHeldCrash, which does nothing if the window is visible. With the window closed and nothing waiting, the request goes in and straight out again, so an ordinary crash opens feedback in the same callback as before. Going through the list every time also keeps the order right in the short moment after a close when an older crash is still about to be shown.

The signal for the next turn is the window's IsVisibleChanged event. The scope creates the window once and calls Show on it for each launch, and it uses a separate FullyClose at the end, so an ordinary close is most probably a hide that leaves the window reusable. I have to confirm that in FeedbackWindow, along with its being a normal WPF window that has IsVisible. A minimised window still counts as visible, so a crash waits behind it too.

I must not call Show directly from that event. If the window hides itself while handling its closing, WPF rejects Show at that point with an exception. The handler therefore clears the remembered crash package and queues ShowNextHeldCrash on the dispatcher, by which time the close has finished. Should a caller's launch get in first, the visibility check finds an open window and the crash simply keeps waiting for the next close.

Repeats are judged by package, against both the crash on show and the ones waiting, so the list never grows beyond one entry per distinct package. A window that a caller opened with some package in its request is not counted as a crash window, because that person may be writing about something else. ShowFeedback remembers the crash package only after Show and Activate have run, so a failure on the way does not leave a package marked as open when nothing is displayed.

Invalidation needs care, since FullyClose also makes the window invisible. Left alone, that would trigger the next held crash during teardown. The teardown callback clears the list and unhooks the visibility handler before it calls FullyClose, and it still copes with a window that was never created. The view model is disposed just before that callback is queued, so a launch already queued on the dispatcher can still reach it; that narrow gap exists today for any launch, and I leave it as it is.

A few comments become untrue and have to follow. The one in activation says the handlers go through LaunchFeedback, which will no longer hold for crashes, and the summary on LaunchFeedback says both event handlers share it. The overview at the top of the file describes every launch as shown once the scope is active, so it needs the exception for crashes and the dropping of those still waiting.

Tests should pin down the order of SetRequest calls. A crash during an open caller launch produces no call until the window is hidden, then exactly one with the crashed package. Alpha, alpha, beta gives alpha at once and beta after the close, with no second alpha. Alpha crashing again after its window has been closed opens feedback again. A caller's launch during an open crash window still replaces the request at once, and invalidating with a crash waiting shows nothing.

@@ -6,8 +6,9 @@
  * FeedbackScope holds the delegate. On activation it obtains the two controllers, hooks the prompt
  * and crash events, and creates the view model and window on the dispatcher thread. Launch
  * requests from callers or from those events are recorded as an instant event and then shown on
- * the dispatcher once the scope is active; invalidation unhooks the events and disposes the view
- * model and window.
+ * the dispatcher once the scope is active, except that a crash arriving while the window is open
+ * waits until it is closed; invalidation unhooks the events, drops the waiting crashes and
+ * disposes the view model and window.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 using Google.Play.Games.Utils;
 using Google.Hpe.Service.Properties;
 using System.IO;
+using System.Windows;
 using System.Windows.Threading;
 
 namespace Google.Hpe.Service.Feedback
@@ -284,6 +286,19 @@
             private FeedbackViewModel _viewModel;
             private FeedbackWindow _window;
 
+            /// <summary>
+            /// Crash requests waiting for the window to be closed, oldest first and at most one per
+            /// package. Used only on the dispatcher thread, so it needs no lock.
+            /// </summary>
+            private readonly List<LaunchFeedbackRequest> _heldCrashRequests =
+                new List<LaunchFeedbackRequest>();
+
+            /// <summary>
+            /// Package of the crash that the open window was shown for; null when the window is
+            /// closed or was opened for another reason. Used only on the dispatcher thread.
+            /// </summary>
+            private string _openCrashPackage;
+
             internal FeedbackScope(
                 IBugFilingService bugFilingService,
                 ICrashUploaderModule crashUploaderModule,
@@ -311,7 +326,7 @@
                 var (f, h) =
                     await AddGuardiansAsync(_phenotypeModule.FlagsController, _hypervisorModule.Controller);
                 // Events are hooked before the window exists; their handlers go through
-                // LaunchFeedback, which waits on WhenActive before touching the window.
+                // QueueLaunch, which waits on WhenActive before touching the window.
                 _bugFilingService.FeedbackPromptNeeded += LaunchFeedbackOnPrompt;
                 if (_showFeedbackAfterCrash)
                 {
@@ -336,6 +351,8 @@
                 _viewModel =
                     _createFeedbackViewModel.Invoke(f, h);
                 _window = new FeedbackWindow(_viewModel, true);
+                // Hiding the window is what gives the next held crash its turn.
+                _window.IsVisibleChanged += OnWindowVisibilityChanged;
                 // The returned task is not awaited, so activation can finish while initialization
                 // is still running.
                 _viewModel.InitializeAsync();
@@ -355,7 +372,16 @@
                 }
 
                 _viewModel?.Dispose();
-                await _dispatcher.InvokeAsync(() => { _window?.FullyClose(); });
+                await _dispatcher.InvokeAsync(() =>
+                {
+                    // Closing also hides the window, which must not bring up a held crash now.
+                    _heldCrashRequests.Clear();
+                    if (_window != null)
+                    {
+                        _window.IsVisibleChanged -= OnWindowVisibilityChanged;
+                        _window.FullyClose();
+                    }
+                });
             }
 
             /// <summary>
@@ -372,7 +398,8 @@
 
             /// <summary>
             /// Null args or an empty package name only log a warning and show nothing; otherwise
-            /// the package is copied into the request's LastLaunchedDevPackage.
+            /// the package is copied into the request's LastLaunchedDevPackage. An open window is
+            /// left alone, and the request is held until that window is closed.
             /// </summary>
             private void LaunchFeedbackOnCrash(object sender, CrashUploadingArgs args)
             {
@@ -383,43 +410,104 @@
                 }
 
                 _log.Warn($"Launching feedback following crash in package: {args.Package}");
-                LaunchFeedback(new LaunchFeedbackRequest
+                var request = new LaunchFeedbackRequest
                 {
                     LastLaunchedDevPackage = args.Package,
                     FeedbackEntryPoint =
                         Google.Hpe.Shared.V1.FeedbackEntryPoint.Undefined
-                });
-            }
-
-            /// <summary>
-            /// Shared by the public launch path and both event handlers.
+                };
+                QueueLaunch(() => HoldCrash(request));
+            }
+
+            /// <summary>
+            /// Shared by the public launch path and the bug-filing prompt. Such a launch is shown
+            /// at once and takes over a window that is already open.
             /// </summary>
             internal void LaunchFeedback(LaunchFeedbackRequest request)
+            {
+                QueueLaunch(() => ShowFeedback(request, null));
+            }
+
+            /// <summary>
+            /// Records a launch and runs the given action on the dispatcher thread once the scope
+            /// is active.
+            /// </summary>
+            private void QueueLaunch(Action launch)
             {
                 // The launch event is recorded right away, before any wait for the scope to become
                 // active.
                 _recorderLogger.LogInstantEvent((BattlestarEventCode)BssEventCode.LeFeedbackLaunch,
                                                 null);
-                // BeginInvoke queues the work without waiting for it, so the window is shown later
+                // BeginInvoke queues the work without waiting for it, so the action runs later
                 // on the dispatcher thread, where _viewModel and _window were created.
-                WhenActive().BlockingCall(() => _dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Only these four request fields are copied into the data object handed to the
-                    // view model, replacing whatever an earlier launch set.
-                    _viewModel.SetRequest(new LaunchFeedbackRequestData
-                    {
-                        LastLaunchedDevPackage = request.LastLaunchedDevPackage,
-                        PostGameSurveyPackageName = request.PostGameSurveyPackageName,
-                        PostGameSurveySessionId = request.PostGameSurveySessionId,
-                        FeedbackEntryPoint = request.FeedbackEntryPoint
-                    });
-
-                    _log.Info($"Showing feedback window");
-                    // Show has no effect on a window that is already visible; Activate then brings
-                    // it to the foreground.
-                    _window.Show();
-                    _window.Activate();
-                })));
+                WhenActive().BlockingCall(() => _dispatcher.BeginInvoke(launch));
+            }
+
+            /// <summary>
+            /// Puts a crash in line and shows it right away if the window is closed. A package
+            /// whose crash is already on show or in line is not added again.
+            /// </summary>
+            private void HoldCrash(LaunchFeedbackRequest request)
+            {
+                var package = request.LastLaunchedDevPackage;
+                if (package == _openCrashPackage ||
+                    _heldCrashRequests.Exists(held => held.LastLaunchedDevPackage == package))
+                {
+                    return;
+                }
+
+                _heldCrashRequests.Add(request);
+                ShowNextHeldCrash();
+            }
+
+            /// <summary>
+            /// Shows the oldest held crash, unless the window is in use or nothing is held.
+            /// </summary>
+            private void ShowNextHeldCrash()
+            {
+                if (_window.IsVisible || _heldCrashRequests.Count == 0)
+                {
+                    return;
+                }
+
+                var request = _heldCrashRequests[0];
+                _heldCrashRequests.RemoveAt(0);
+                ShowFeedback(request, request.LastLaunchedDevPackage);
+            }
+
+            private void OnWindowVisibilityChanged(object sender, DependencyPropertyChangedEventArgs args)
+            {
+                if ((bool)args.NewValue)
+                {
+                    return;
+                }
+
+                _openCrashPackage = null;
+                // Queued because a window cannot be shown again while it is still closing.
+                _dispatcher.BeginInvoke(new Action(ShowNextHeldCrash));
+            }
+
+            /// <summary>
+            /// Runs on the dispatcher thread; crashPackage is null unless a crash caused the launch.
+            /// </summary>
+            private void ShowFeedback(LaunchFeedbackRequest request, string crashPackage)
+            {
+                // Only these four request fields are copied into the data object handed to the
+                // view model, replacing whatever an earlier launch set.
+                _viewModel.SetRequest(new LaunchFeedbackRequestData
+                {
+                    LastLaunchedDevPackage = request.LastLaunchedDevPackage,
+                    PostGameSurveyPackageName = request.PostGameSurveyPackageName,
+                    PostGameSurveySessionId = request.PostGameSurveySessionId,
+                    FeedbackEntryPoint = request.FeedbackEntryPoint
+                });
+
+                _log.Info($"Showing feedback window");
+                // Show has no effect on a window that is already visible; Activate then brings
+                // it to the foreground.
+                _window.Show();
+                _window.Activate();
+                _openCrashPackage = crashPackage;
             }
         }
     }
